The settings window loses changes without warning. If a user ticks or clears a capability, switches unattended access, or types a new access password and then closes the window without pressing Save, the changes are silently discarded. The next launch shows the old settings, and nothing tells the user the save never happened. For a remote-access tool this is a real trap: someone who believes they turned off terminal or camera access has not.

Closing the window with unsaved edits should ask whether to save, discard, or stay. Choosing to save must go through the same validation as the Save button. If that validation fails, the window must stay open with the reason shown.

At startup the window reads the per-user settings record from the store, copies it into the check boxes, and keeps it in `_settings`. From then on the controls and `_settings` can drift apart. `_settings` is only replaced inside `Save_Click`. The window has no override or handler for closing, so closing simply tears everything down and the edits are lost. There is also no sign that the displayed state differs from what is stored.

The cause is not a single bad line. Comparing "what the controls say" with "what is stored" needs two things: a way to turn the controls back into a settings value, and that same validation path to be callable from somewhere other than a button click. Today both live inside the body of `Save_Click`. The capability bit set is rebuilt from `RemoteCapability.None` inline. Every failure path ends with a bare `return;`, so nothing else can tell whether the save worked. The message box confirming the save is also fused into the same method.

I will split `Save_Click` in two. A new `TrySaveSettings` will hold everything the click handler does today except the final information box. It clears `ValidationText`, checks the password length, requires a hash when unattended access is on, builds the capabilities, replaces `_settings` through `with`, writes through `_store` and clears the password box. It then returns true. The two validation exits that currently `return;` will return false, and each still leaves its message in `ValidationText` exactly as now. `Save_Click` becomes a thin wrapper that calls `TrySaveSettings` and shows the same "saved locally" message box only when it returns true. For the button the behaviour is identical: same texts, same order, same early exits. Only the place where the logic sits moves.

The seven `if (...IsChecked == true) capabilities |= ...` lines move into `ReadCapabilities`, unchanged in meaning. The comment about rebuilding from `None` moves with them. With the check boxes for view and files ticked and the rest clear, it still produces ViewScreen | FileTransfer. The save path and the new comparison then both get the bit set from one place, so they cannot disagree about what a check box means. A three-state box left at null counts as unchecked in both, just as `IsChecked == true` treats it today.

The dirty check, `HasUnsavedChanges`, looks at exactly what a save would write. First, whether `UnattendedBox` being checked differs from `_settings.UnattendedEnabled`. Second, whether `ReadCapabilities()` differs from the stored capabilities. Third, whether anything is typed in `AccessPasswordBox`. For the password it uses `string.IsNullOrEmpty`, the same test `Save_Click` uses to decide whether a new password was entered. A password of spaces therefore counts as a change in both places.

One subtlety is the stored capability value. The save path rebuilds capabilities from `None` using only the seven flags that have check boxes. If the stored value ever carries a bit outside those seven, for example written by some other part of the program or a later version, a naive comparison would report the window as dirty immediately after loading, and every close would prompt. So I compare against the stored value masked with a new `EditableCapabilities` constant that ORs the same seven flags. Bits no check box can show are then neither a reason to prompt nor something the user could have changed. This does not alter what a save writes: as today, a save keeps only the seven editable flags.

Where to hook in: WPF raises closing through `Window.OnClosing(CancelEventArgs)`, and `System.ComponentModel` is already imported for `Win32Exception`, so `CancelEventArgs` needs no new import. Overriding `OnClosing` is better than subscribing to `Closing` in the constructor. It keeps the decision next to the other window-level logic and lets me call `base.OnClosing(e)` after setting `Cancel`, so any other `Closing` subscribers still see the final decision. If something earlier already cancelled the close, I skip the prompt so the user is not asked about a close that is not happening.

The prompt is a Yes/No/Cancel message box with the same caption string the file already uses for the install failure, but with a warning icon. Yes calls `TrySaveSettings`. If it returns false, the close is cancelled and the reason stays visible in `ValidationText`, because `TrySaveSettings` put it there. No lets the window close without writing anything. Cancel, and dismissing the box with its own close button (which WPF reports as Cancel for this button set), keeps the window open. I keep the close-time save silent. Showing a second "saved" box while the window disappears would be noise, and the user just answered Yes to a question that already said what would happen.

I considered an alternative the code seems to invite: saving automatically on close, since the Save path already exists. That would be wrong for this window. Validation can fail, for example on a 7-character password or unattended access without a password. Auto-saving would either have to silently drop the edit or block the close without explanation. It would also take away the user's ability to back out of a change they did not mean to make. Asking is the honest option.

A few edge cases. Suppose the stored record has unattended access off and the user ticks it but types no password. The dirty check sees the flag change and prompts. On Yes, `TrySaveSettings` stops at "Для постоянного доступа задайте пароль.", the close is cancelled, and the user can either type a password or close again and choose No. Suppose the user types a 7-character password and closes. The box is non-empty, so the window is dirty. Yes hits the "минимум 10 символов" check and the window stays open. Suppose nothing was touched. All three conditions are false, no box appears, and the close behaves exactly as today. Right after a successful save, `_settings` matches the controls and the password box has been cleared, so the next close does not prompt.

Concretely, take a stored record with ViewScreen | FileTransfer and unattended off. The user ticks the camera box and closes the window. Today the window simply closes and Camera is never written. With the new lines, `ReadCapabilities()` gives ViewScreen | FileTransfer | Camera. The masked stored value is ViewScreen | FileTransfer. They differ, so the prompt appears. Yes writes a record with all three flags and closes. Now take a stored record whose capabilities include a bit that is not one of the seven, alongside ViewScreen. With nothing touched, the masked stored value is ViewScreen, `ReadCapabilities()` is ViewScreen, and no prompt appears.

Two comments become false and must be mended. The summary on `_settings` says the record is replaced through `with` in `Save_Click`. That now happens in `TrySaveSettings`, which both the button and the close guard use. The header comment describes `Save_Click` as the thing that builds and writes the record, so it needs to name the shared path and mention the new close prompt. The capability comment moves with the code it describes.

The entry point runs `application.Run(new MainWindow())`, which constructs the window without arguments. Nothing about construction changes, so that keeps working. The only difference visible from outside is the extra prompt when closing with pending edits. Because this is the main window, a cancelled close now keeps the application running, which is the intended effect.

What a test should pin down: closing with no changes never prompts. Ticking or clearing any one of the seven boxes, toggling unattended access, or typing any access password makes the window dirty. Stored bits outside the seven never make it dirty. Yes with invalid input leaves the window open, leaves `_settings` and the store untouched, and shows the same validation text the button would show. No leaves the store untouched. The button path still shows its confirmation box and still refuses short passwords with the same message.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the user client window. The constructor loads per-user settings from
  * UserSettingsStore into the check boxes. When the window loads, it asks the background service
- * for its status and checks whether the service is installed. Save_Click builds a new settings
- * record from the controls, hashes any new access password and writes the record back through the
- * same store, so _settings holds whatever was last loaded or saved. Connect_Click checks a remote
+ * for its status and checks whether the service is installed. Save_Click and the close guard both
+ * go through TrySaveSettings, which builds a new settings record from the controls, hashes any new
+ * access password and writes the record back through the same store, so _settings holds whatever
+ * was last loaded or saved. Closing the window while the controls differ from _settings asks
+ * whether to save first, discard the edits or stay open. Connect_Click checks a remote
  * ID and passes a connection request to the service. The install button relaunches the executable
  * elevated and then refreshes the status display.
  */
@@ -21,10 +23,17 @@
 {
     private readonly UserSettingsStore _store = new();
     /// <summary>
-    /// This record is replaced with a new copy through `with` in Save_Click; it is never changed in
-    /// place.
+    /// This record is replaced with a new copy through `with` in TrySaveSettings; it is never
+    /// changed in place. HasUnsavedChanges compares the controls against it.
     /// </summary>
     private UserClientSettings _settings;
+    /// <summary>
+    /// The capabilities that have a check box. A save rebuilds the bit set from these alone, so the
+    /// unsaved-changes check ignores any other stored bit.
+    /// </summary>
+    private const RemoteCapability EditableCapabilities =
+        RemoteCapability.ViewScreen | RemoteCapability.ControlInput | RemoteCapability.FileTransfer |
+        RemoteCapability.Terminal | RemoteCapability.Camera | RemoteCapability.Microphone | RemoteCapability.Speakers;
     public MainWindow()
     {
         InitializeComponent();
@@ -43,6 +52,19 @@
         bool installed = UnifiedClientServiceInstaller.IsInstalled();
         InstallServiceButton.Content = installed ? "Служба установлена" : "Установить как службу";
         InstallServiceButton.IsEnabled = !installed;
+    }
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // A close that something else already cancelled is left alone. Yes saves through the same
+        // validation as the Save button and keeps the window open if it fails, so the reason stays
+        // in ValidationText; No closes without writing; Cancel keeps the window open.
+        if (!e.Cancel && HasUnsavedChanges())
+        {
+            var answer = MessageBox.Show("Есть несохранённые изменения настроек. Сохранить их перед закрытием?", "VELBELIX REMOTE DSK", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Cancel) e.Cancel = true;
+            else if (answer == MessageBoxResult.Yes && !TrySaveSettings()) e.Cancel = true;
+        }
+        base.OnClosing(e);
     }
     private async void InstallService_Click(object sender, RoutedEventArgs e)
     {
@@ -102,67 +124,13 @@
     /// Has(FileTransfer) is true and Has(Camera) is false.
     /// </summary>
     private bool Has(RemoteCapability capability) => _settings.Capabilities.HasFlag(capability);
-    private static SolidColorBrush Brush(string color) => new((Color)ColorConverter.ConvertFromString(color));
-    private void AccessMode_Changed(object sender, RoutedEventArgs e)
-    {
-        // The null checks cover the handler running before these controls exist. The remote
-        // password box is enabled only in password mode.
-        if (RemotePasswordBox is not null) RemotePasswordBox.IsEnabled = PasswordMode?.IsChecked == true;
-    }
-    private void Unattended_Changed(object sender, RoutedEventArgs e)
-    {
-        if (AccessPasswordBox is not null) AccessPasswordBox.IsEnabled = UnattendedBox.IsChecked == true;
-    }
-    private async void Connect_Click(object sender, RoutedEventArgs e)
-    {
-        ConnectValidationText.Text = string.Empty;
-        // Removing spaces turns an ID typed in groups, such as "482 913 507", into "482913507",
-        // which passes the check for 6 to 32 letters or digits. "abc-123" fails because of the
-        // hyphen.
-        string remoteId = RemoteIdBox.Text.Trim().Replace(" ", string.Empty, StringComparison.Ordinal);
-        if (remoteId.Length is < 6 or > 32 || remoteId.Any(character => !char.IsLetterOrDigit(character)))
-        {
-            ConnectValidationText.Text = "Введите корректный ID клиента или агента.";
-            return;
-        }
-        // Any state other than ApprovalMode being checked, including null, selects password mode.
-        RemoteAccessMode mode = ApprovalMode.IsChecked == true ? RemoteAccessMode.LocalApproval : RemoteAccessMode.Password;
-        if (mode == RemoteAccessMode.Password && string.IsNullOrWhiteSpace(RemotePasswordBox.Password))
-        {
-            ConnectValidationText.Text = "Введите пароль или выберите подтверждение на удалённом устройстве.";
-            return;
-        }
-        // The request carries the ID, the mode and a flag saying whether a password is used. The
-        // reply's Accepted value picks the text colour, and its Message is shown unchanged.
-        var preparation = await ClientServiceConnection.PrepareConnectionAsync(new RemoteConnectionRequest(remoteId, mode, mode == RemoteAccessMode.Password), CancellationToken.None);
-        ConnectValidationText.Foreground = Brush(preparation.Accepted ? "#39E7C1" : "#FFB86B");
-        ConnectValidationText.Text = preparation.Message;
-        // The typed password is cleared whatever the outcome.
-        RemotePasswordBox.Clear();
-    }
-    private void Save_Click(object sender, RoutedEventArgs e)
-    {
-        ValidationText.Text = string.Empty;
-        bool unattended = UnattendedBox.IsChecked == true;
-        // Starting from the stored hash means an empty box keeps the current password. A non-empty
-        // entry shorter than 10 characters stops the save before anything is written.
-        string? passwordHash = _settings.PasswordHash;
-        if (!string.IsNullOrEmpty(AccessPasswordBox.Password))
-        {
-            if (AccessPasswordBox.Password.Length < 10)
-            {
-                ValidationText.Text = "Пароль должен содержать минимум 10 символов.";
-                return;
-            }
-            passwordHash = UserSettingsStore.HashPassword(AccessPasswordBox.Password);
-        }
-        if (unattended && string.IsNullOrWhiteSpace(passwordHash))
-        {
-            ValidationText.Text = "Для постоянного доступа задайте пароль.";
-            return;
-        }
-        // Capabilities are rebuilt from None, so unchecked boxes drop their flags. For example,
-        // checking only View and Files gives ViewScreen | FileTransfer.
+    /// <summary>
+    /// Rebuilds the capability bit set from the check boxes. Capabilities start from None, so
+    /// unchecked boxes drop their flags. For example, checking only View and Files gives
+    /// ViewScreen | FileTransfer.
+    /// </summary>
+    private RemoteCapability ReadCapabilities()
+    {
         var capabilities = RemoteCapability.None;
         if (ViewScreenBox.IsChecked == true) capabilities |= RemoteCapability.ViewScreen;
         if (ControlInputBox.IsChecked == true) capabilities |= RemoteCapability.ControlInput;
@@ -171,11 +139,94 @@
         if (CameraBox.IsChecked == true) capabilities |= RemoteCapability.Camera;
         if (MicrophoneBox.IsChecked == true) capabilities |= RemoteCapability.Microphone;
         if (SpeakersBox.IsChecked == true) capabilities |= RemoteCapability.Speakers;
+        return capabilities;
+    }
+    /// <summary>
+    /// True when the controls hold something a save would write: a changed unattended flag, a
+    /// changed set of checked capabilities or a typed access password. Stored bits outside
+    /// EditableCapabilities are ignored because no check box can show or change them.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        if ((UnattendedBox.IsChecked == true) != _settings.UnattendedEnabled) return true;
+        if (ReadCapabilities() != (_settings.Capabilities & EditableCapabilities)) return true;
+        return !string.IsNullOrEmpty(AccessPasswordBox.Password);
+    }
+    private static SolidColorBrush Brush(string color) => new((Color)ColorConverter.ConvertFromString(color));
+    private void AccessMode_Changed(object sender, RoutedEventArgs e)
+    {
+        // The null checks cover the handler running before these controls exist. The remote
+        // password box is enabled only in password mode.
+        if (RemotePasswordBox is not null) RemotePasswordBox.IsEnabled = PasswordMode?.IsChecked == true;
+    }
+    private void Unattended_Changed(object sender, RoutedEventArgs e)
+    {
+        if (AccessPasswordBox is not null) AccessPasswordBox.IsEnabled = UnattendedBox.IsChecked == true;
+    }
+    private async void Connect_Click(object sender, RoutedEventArgs e)
+    {
+        ConnectValidationText.Text = string.Empty;
+        // Removing spaces turns an ID typed in groups, such as "482 913 507", into "482913507",
+        // which passes the check for 6 to 32 letters or digits. "abc-123" fails because of the
+        // hyphen.
+        string remoteId = RemoteIdBox.Text.Trim().Replace(" ", string.Empty, StringComparison.Ordinal);
+        if (remoteId.Length is < 6 or > 32 || remoteId.Any(character => !char.IsLetterOrDigit(character)))
+        {
+            ConnectValidationText.Text = "Введите корректный ID клиента или агента.";
+            return;
+        }
+        // Any state other than ApprovalMode being checked, including null, selects password mode.
+        RemoteAccessMode mode = ApprovalMode.IsChecked == true ? RemoteAccessMode.LocalApproval : RemoteAccessMode.Password;
+        if (mode == RemoteAccessMode.Password && string.IsNullOrWhiteSpace(RemotePasswordBox.Password))
+        {
+            ConnectValidationText.Text = "Введите пароль или выберите подтверждение на удалённом устройстве.";
+            return;
+        }
+        // The request carries the ID, the mode and a flag saying whether a password is used. The
+        // reply's Accepted value picks the text colour, and its Message is shown unchanged.
+        var preparation = await ClientServiceConnection.PrepareConnectionAsync(new RemoteConnectionRequest(remoteId, mode, mode == RemoteAccessMode.Password), CancellationToken.None);
+        ConnectValidationText.Foreground = Brush(preparation.Accepted ? "#39E7C1" : "#FFB86B");
+        ConnectValidationText.Text = preparation.Message;
+        // The typed password is cleared whatever the outcome.
+        RemotePasswordBox.Clear();
+    }
+    private void Save_Click(object sender, RoutedEventArgs e)
+    {
+        // Only an explicit save confirms with a message box; a save made while closing stays silent.
+        if (!TrySaveSettings()) return;
+        MessageBox.Show("Настройки сохранены локально. Служба применит их после реализации канала синхронизации.", "VELBELIX REMOTE DSK", MessageBoxButton.OK, MessageBoxImage.Information);
+    }
+    /// <summary>
+    /// Validates the controls and writes them through the store. Returns false, with the reason in
+    /// ValidationText, when nothing was written.
+    /// </summary>
+    private bool TrySaveSettings()
+    {
+        ValidationText.Text = string.Empty;
+        bool unattended = UnattendedBox.IsChecked == true;
+        // Starting from the stored hash means an empty box keeps the current password. A non-empty
+        // entry shorter than 10 characters stops the save before anything is written.
+        string? passwordHash = _settings.PasswordHash;
+        if (!string.IsNullOrEmpty(AccessPasswordBox.Password))
+        {
+            if (AccessPasswordBox.Password.Length < 10)
+            {
+                ValidationText.Text = "Пароль должен содержать минимум 10 символов.";
+                return false;
+            }
+            passwordHash = UserSettingsStore.HashPassword(AccessPasswordBox.Password);
+        }
+        if (unattended && string.IsNullOrWhiteSpace(passwordHash))
+        {
+            ValidationText.Text = "Для постоянного доступа задайте пароль.";
+            return false;
+        }
+        var capabilities = ReadCapabilities();
         // Turning unattended access off discards the password hash, so turning it back on later
         // needs a new password.
         _settings = _settings with { UnattendedEnabled = unattended, PasswordHash = unattended ? passwordHash : null, Capabilities = capabilities };
         _store.Save(_settings);
         AccessPasswordBox.Clear();
-        MessageBox.Show("Настройки сохранены локально. Служба применит их после реализации канала синхронизации.", "VELBELIX REMOTE DSK", MessageBoxButton.OK, MessageBoxImage.Information);
+        return true;
     }
 }
